Cancelling a running encryption or decryption does not stop the category from handing the remaining report folders their work. The loop carries on through every folder after the user has asked the worker to stop. Cancelling should stop at the next folder boundary and return the errors collected so far.

ChangeEncryption walks every entry in SubFolders and calls each folder's ChangeEncryption with the same BackgroundWorker. Around each call it reads the pending count (UnencryptedFileCount for Encrypt, EncryptedFileCount otherwise) and throws if that count rose. The loop never looks at worker.CancellationPending. Once the user cancels, every remaining folder is still entered. It probably either does its full work or has to notice the cancellation itself, and that behaviour of EncryptionFolder still has to be checked. Either way, the category keeps going when the caller has asked it to stop.

The natural place to honour cancellation is the top of the loop, before the next folder's pending count is read. Breaking there keeps everything for the folders that already ran: their file errors stay in retVal, and the rise check has run for each of them. I do not want to skip the rise check for the folder that was running when the cancel arrived. A partially processed folder should still have a pending count no higher than before, so the check stays valid. I also do not throw on cancellation. BackgroundWorker callers expect to see Cancelled rather than an exception, and the messages gathered so far are worth returning.

The worker is passed in by callers. GetFileCount takes one the same way, and nothing in this method guarded it before, so I test it for null before reading CancellationPending. That way a caller passing no worker still processes every folder as today. The class comment and the method summary both describe the walk over the list, so both get a sentence about stopping on cancellation.

Example: a category has three folders and the user cancels while the first is being encrypted. Today folders two and three are still handed Encrypt, and the method returns after all three. With the cancellation check, the loop stops before folder two and returns only folder one's error messages. If no cancellation occurs, all three folders are processed exactly as now. A test should cancel between folders and assert that the later folders' counts are unchanged and that earlier errors are returned.

@@ -2,7 +2,8 @@
  * Abstract base for a group of report folders whose encryption state is counted and changed
  * together. A subclass fills SubFolders in GetFileCount, and the count properties then sum over
  * those folders. ChangeEncryption walks the same list, hands each folder its work and collects the
- * error messages. Reset empties the list, so the counts read zero until GetFileCount runs again.
+ * error messages; it stops before the next folder once the worker has been asked to cancel.
+ * Reset empties the list, so the counts read zero until GetFileCount runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,19 @@
         /// File errors are collected and returned. If the pending count rose, for example from 3
         /// unencrypted files to 4 during encryption, an InvalidOperationException is thrown and the
         /// remaining folders are not processed.
+        /// If the worker has a pending cancellation, no further folders are started and the errors
+        /// collected so far are returned.
         /// </summary>
         public List<ErrorMessage> ChangeEncryption(BackgroundWorker worker, EncryptionFolder.Action actionToDo)
         {
             var retVal = new List<ErrorMessage>();
             foreach (var subFolder in this.SubFolders)
             {
+                if (worker != null && worker.CancellationPending)
+                {
+                    break;
+                }
+
                 var count = actionToDo == EncryptionFolder.Action.Encrypt ? subFolder.UnencryptedFileCount : subFolder.EncryptedFileCount;
                 retVal.AddRange(subFolder.ChangeEncryption(worker, actionToDo));
                 var compareVal = actionToDo == EncryptionFolder.Action.Encrypt ? subFolder.UnencryptedFileCount : subFolder.EncryptedFileCount;
